When an update download fails, the item in the download list often does not say so. A transfer that completes with an error, a file that never arrives and a file under 300 bytes all leave the item's status as it was, so the saved manifest can look fine. An item that fails with an exception is marked, but no failure message goes out. Every failed item should end as an error with a readable reason, and every failure should be published, with the cause where it is known. Canceled items must stay canceled.

A failed download can currently surface in four ways, and they disagree with each other. The error handler sets the item's Status to Error with a message. The completion handler only builds and publishes a DownloadFileCompletedEvent payload and clears the wait flag. The check after the wait only publishes a DownloadFailureMessage. The catch block only marks the item. Whoever looks at the list or the manifest sees one half of the story, and whoever listens to the failure message sees the other half.

The completion handler is the clearest gap. When p.Error is set it composes "Download Error: " plus the exception text, and these lines put that text nowhere on the list item. The repository might set the status itself, which I would have to check in its code, but this class should not depend on that when it already holds the error in its hands.

There is also an ordering trap there. The handler clears _DownloadingFile as its first real step, and that flag is what keeps the download loop waiting. If I mark the item after that line, the loop can wake up, check the file and save the manifest before the error is recorded. So the marking has to come first and the flag has to be cleared after it.

Moving work in front of the flag brings its own risk: an exception there would leave the loop waiting forever. The lookup therefore has to tolerate a missing list and an event without a File, and simply report that nothing was recorded. An event without a File still fails further down, where the payload reads p.File, just as it does today, but by then the wait has been released.

The loop also needs the reason so that it can publish it. I could read it back from download.Message when the status is Error, but the same list may be run twice, and an old error would then be quoted for a new attempt. A separate field, _TransferError, set to null right before each AsyncDownload, belongs to one transfer only. It is written before the flag is cleared, so it is in place when the wait ends.

Take a transfer that completes with the error "The remote name could not be resolved" and leaves no file at C:\Updates\Core.ZDX. Today the loop publishes "C:\Updates\Core.ZDX was not downloaded." and neither that branch nor the completion handler touches the item. With the new code the item ends with Status Error and Message "Download Error: The remote name could not be resolved", and the published text is "C:\Updates\Core.ZDX was not downloaded. (Download Error: The remote name could not be resolved)".

Take next a transfer that completes without error but saves 120 bytes, perhaps an error page. Today the text "C:\Updates\Core.ZDX is 120 bytes" is published and the status stays as it was. Afterwards the text is the same, and the item also becomes Error with that text as its message. The limit stays where it is: a file of exactly 300 bytes still passes. The existing comment already calls anything smaller too small even for a zip, so treating it as a failure only follows the judgement the code has made.

A third case slips through entirely at the moment. If the transfer reports an error but a file of 300 bytes or more is on disk, the check finds nothing wrong and no failure message goes out. With the recorded reason the loop knows better, and it publishes that the file may be incomplete, followed by the reason. I say "may be" because the file could also be a leftover from an earlier attempt.

Cancellation needs care. While canceling, the loop sets the item to Canceled, and a canceled transfer usually leaves no file, so a naive check would turn every cancel into an error. I leave the status alone when it is already Canceled, and the completion handler does not record a failure when p.Cancelled is true, even if an error comes with it. The "was not downloaded." message still goes out for a canceled item as it does today; dropping it would be a separate decision about what subscribers expect.

The catch block keeps its status and its "Error: " text and additionally publishes a failure that names the file. That makes publishing from inside a catch a hazard: a subscriber that throws would escape the loop and end the whole run. Today a throwing subscriber of the failure message is caught by the surrounding try. I put the publishing into one small method that swallows such an exception, which fits how this is already meant to work, since one bad item must not stop the others. The item is marked before the message is published, so nothing is lost.

In the error handler I keep the rule that events for files outside the list are ignored and leave the wait flag alone. The reason can be blank there, because p.Message is copied as it comes. An item in error with an empty message helps nobody, so I fall back to the text of p.Error, and to a plain "Download Error" when there is none. Both handlers then share the same lookup and marking. I considered marking everything only in the loop, but the handlers hold the reason, and the error handler already marks the item itself.

Tests should use a fake repository that raises the events. They should pin that an error on completion leaves Status Error and the reason in both the item and the published text, that a 120-byte file becomes an error while a 300-byte file does not, and that a canceled item with no file stays Canceled. One more should have AsyncDownload throw for the first of two items while the failure subscriber throws as well, and check that the second item is still attempted. Code that reads the status will now see Error where it saw something else before, which is the purpose, but its readers probably deserve a quick look.

@@ -123,6 +123,12 @@
       /// or FileDownloadedCanceled; the loop below spins until one of them runs.
       /// </summary>
       bool _DownloadingFile = false;
+
+      /// <summary>
+      /// Why the current transfer failed, or null. Reset before each AsyncDownload and set by
+      /// RecordFailure before the wait flag is cleared, so the loop can rely on it after the wait.
+      /// </summary>
+      string _TransferError = null;
       public void DownloadUpdates()
       {
          if (_itemsToDownload == null || _itemsToDownload.Count == 0)
@@ -152,6 +158,7 @@
 
                      Debug.Print("Downloading: " + repository.RepositoryURL);
                      DownloadFile ReturnItem = new DownloadFile();
+                     _TransferError = null;
                      _DownloadingFile = true;
                      repository.AsyncDownload(download);
                      string requestPath = repository.RepositoryURL + "/" + download.FileLocation + "/" + download.FileName;
@@ -169,24 +176,31 @@
                         }
                         Thread.Sleep(50);
                      }
+                     string problem = null;
                      if (File.Exists(download.DownloadPath))
                      {
                         //the saved download file is too small even for a zip.
                         FileInfo info = new FileInfo(download.DownloadPath);
-                        // A file under 300 bytes is reported as a failure message, but its status
-                        // is left as the handlers set it.
                         if (info.Length < 300)
-                           _EventAggregator.GetEvent<DownloadFailureMessage>().Publish(new DownloadFailureMessagePayload()
-                           {
-                              Message = download.DownloadPath + " is " + info.Length.ToString() + " bytes"
-                           });
+                           problem = download.DownloadPath + " is " + info.Length.ToString() + " bytes";
                      }
                      else
                      {
-                        _EventAggregator.GetEvent<DownloadFailureMessage>().Publish(new DownloadFailureMessagePayload()
+                        problem = download.DownloadPath + " was not downloaded.";
+                     }
+                     // A transfer error is a failure even when a file of plausible size exists.
+                     if (_TransferError != null)
+                        problem = (problem ?? download.DownloadPath + " may be incomplete.") + " (" + _TransferError + ")";
+
+                     if (problem != null)
+                     {
+                        // A canceled item keeps its status; the message is published either way.
+                        if (download.Status != DownloadStatus.Canceled)
                         {
-                           Message = download.DownloadPath + " was not downloaded."
-                        });
+                           download.Status = DownloadStatus.Error;
+                           download.Message = _TransferError ?? problem;
+                        }
+                        PublishFailure(problem);
                      }
 
                      // Cleared again here in case the wait ended some other way; the 300 ms pause
@@ -200,6 +214,7 @@
                      // the next one.
                      download.Status = DownloadStatus.Error;
                      download.Message = "Error: " + ex.Message;
+                     PublishFailure(download.FileName + " could not be downloaded. " + download.Message);
                   }
                }
                // Saved after each item, so a run that stops midway leaves the manifest with
@@ -217,6 +232,19 @@
          // Checked before each item and inside the wait loop. DownloadUpdates sets it back to
          // false when the run ends.
          _Cancel = true;
+      }
+
+      private void PublishFailure(string message)
+      {
+         // A subscriber that throws must not stop the remaining downloads; the item itself is
+         // already marked when this is called.
+         try
+         {
+            _EventAggregator.GetEvent<DownloadFailureMessage>().Publish(new DownloadFailureMessagePayload() { Message = message });
+         }
+         catch (Exception)
+         {
+         }
       }
 
       private void FileChangedEvent(AsyncProgressUpdateWebRepositoryEventArgs p)
@@ -236,22 +264,36 @@
 
       private void FileDownloadError(AsyncCompletedWebRepositoryEventArgs p)
       {
-         if (_itemsToDownload != null)
-         {
-            // Events for files not in the current list are ignored and leave the wait flag alone.
-            if (_itemsToDownload.Count(k => k.FileUniqueID == p.File.FileUniqueID) > 0)
-            {
-               DownloadFile downloadfile = _itemsToDownload.First(k => k.FileUniqueID == p.File.FileUniqueID);
-               downloadfile.Status = DownloadStatus.Error;
-               downloadfile.Message = p.Message;
-               _DownloadingFile = false;
-            }
-         }
+         string reason = p.Message;
+         if (string.IsNullOrEmpty(reason))
+            reason = p.Error != null ? "Download Error: " + p.Error.Message : "Download Error";
+         // Events for files not in the current list are ignored and leave the wait flag alone.
+         if (RecordFailure(p, reason))
+            _DownloadingFile = false;
+      }
+
+      /// <summary>
+      /// Marks the listed item of the event as failed. Returns false when the event has no file or
+      /// the file is not in the current list.
+      /// </summary>
+      private bool RecordFailure(AsyncCompletedWebRepositoryEventArgs p, string reason)
+      {
+         if (_itemsToDownload == null || p.File == null) return false;
+         DownloadFile downloadfile = _itemsToDownload.FirstOrDefault(k => k.FileUniqueID == p.File.FileUniqueID);
+         if (downloadfile == null) return false;
+         downloadfile.Status = DownloadStatus.Error;
+         downloadfile.Message = reason;
+         _TransferError = reason;
+         return true;
       }
 
       private void FileDownloadComplete(AsyncCompletedWebRepositoryEventArgs p)
       {
          if (p == null) return;
+         // The failure is recorded first, because the loop may save the manifest as soon as the
+         // wait flag is cleared.
+         if (p.Error != null && !p.Cancelled)
+            RecordFailure(p, "Download Error: " + p.Error.Message);
          // The wait flag is cleared even when the event carries an error or a cancel; the message
          // gives the error priority over cancellation.
          _DownloadingFile = false;
